The appointment list shows appointments in whatever order the server returns them, so a patient has to scan the whole list to find the next visit, and appointments that have already taken place are mixed in with coming ones. The list should show upcoming appointments first, soonest at the top, followed by past appointments with the most recent first. Tapping a row must still delete the appointment shown on that row.

Today fetchAppointments hands the fetched list straight to the appointments field and then to ListScreenUtil.showList, so rows appear in the order the fetcher returns. Nothing in this activity orders them. The caption is built from StartTime as "d. MMMM yyyy kl. HH:mm", but a patient looking for the next visit still has to read every caption, and a visit from months ago can sit above tomorrow's. The server's order is probably not chronological in any dependable way, because nothing here relies on it.

I want to sort in the fetch callback, before the list is stored. Sorting inside showList, or only in the captions, would break the click handler: the OnCreate handler indexes the appointments field by e.Position, so the field must hold exactly the list the rows were drawn from. If I assign the sorted list to the field and pass that same list to showList, a tapped position still maps to the appointment on that row, and the header comment about this stays true. A single ascending sort would be simpler, but it would push the next visit below every past one. Splitting around DateTime.Now puts what matters first. Upcoming appointments are sorted ascending, past ones descending, and the past ones are appended after the upcoming ones.

The split is taken once per fetch, so an appointment that starts while the screen is open stays in its group until the next reload. Deletes that reach the server already trigger a reload, and the split is refreshed then. An appointment starting exactly at the current moment counts as upcoming, because the test is StartTime >= now. List.Sort is not stable, so two appointments with identical start times may come out in either order. No other field gives a meaningful tiebreak, and either order is fine to show. I assume StartTime is in local time like DateTime.Now, since the caption formats it without conversion. That still needs checking against the fetcher. An empty fetch gives an empty list, and showList presumably shows the "no appointments" view as before. Status texts, captions and the delete flow are unchanged.

For example, at 10 March 2025 12:00, suppose the fetch returns 5 January 2025 09:00, 20 March 2025 10:00 and 12 March 2025 08:30 in that order. Today the rows read "5. januar 2025 kl. 09:00", "20. marts 2025 kl. 10:00", "12. marts 2025 kl. 08:30", and tapping row 0 offers to delete the January visit. With the new ordering the rows read 12 March, 20 March, then 5 January, and tapping row 0 offers to delete the 12 March appointment, the one shown on that row.

A test should pin down that ordering with a fixed "now": mixed past and future entries, an entry exactly at now counting as upcoming, and the field and the shown rows being the same list. To keep that testable I put the ordering in a small static helper that takes the fetched list and returns a new list, leaving the fetched one untouched.

@@ -54,7 +54,9 @@
 		private void fetchAppointments ()
 		{
 			ListScreenUtil.fetchForSession (this, session => new AppointmentListFetcher (session), fetched => {
-				appointments = fetched;
+				// Upcoming appointments come first, soonest at the top, then past ones with the most
+				// recent first; the field gets the sorted list so tapped positions match the rows.
+				appointments = sortForDisplay (fetched);
 				// The caption is day, month name, year and 24-hour time in the current culture,
 				// lowercased; rows without an employee fall back to the subject.
 				ListScreenUtil.showList (this, Resource.Id.appointmentListListView, Resource.Id.appointmentListNoAppointments, appointments,
@@ -89,5 +91,26 @@
 			// or not the delete went through.
 			fetchAppointments ();
 		}
+
+		/// <summary>
+		/// Returns a new list with appointments starting now or later in ascending order, followed
+		/// by those that already started, most recent first. The split is taken once per fetch.
+		/// </summary>
+		private static List<Appointment> sortForDisplay (List<Appointment> fetched)
+		{
+			DateTime now = DateTime.Now;
+			List<Appointment> upcoming = new List<Appointment> ();
+			List<Appointment> past = new List<Appointment> ();
+			foreach (Appointment a in fetched) {
+				if (a.StartTime >= now)
+					upcoming.Add (a);
+				else
+					past.Add (a);
+			}
+			upcoming.Sort ((x, y) => x.StartTime.CompareTo (y.StartTime));
+			past.Sort ((x, y) => y.StartTime.CompareTo (x.StartTime));
+			upcoming.AddRange (past);
+			return upcoming;
+		}
 	}
 }
